When the first pending add-folder node in the tree cannot be taken, because linked nodes already exist for its ID or because it counts as grabbed, the finder gives up and reports that there is nothing to do. Other add-folder nodes that are ready stay idle until that one clears, so one stuck folder can hold up every other folder creation. A blocked node should be passed over and the next suitable one offered instead. Null should mean that no add-folder node can be taken. The quota rule and the result when the first candidate is free must stay as they are.

FindSyncNodes asks the tree for one node through GetNodeByPredicate. The predicate wants an add-folder task with no executor attached, and while the quota is exceeded it also wants IsActionFromRemoteToLocal. Only after that single search does the method check whether FindLinkedNodesByRelativePath gives an empty result for the node's ID and whether CheckIsGrabbedNode says false. If either check fails, control falls through to the final return null.

The cause is that the two groups of conditions are applied at different moments. The search knows nothing of the later checks, so it can settle on a node that those checks then refuse, and nobody asks for a second one. As long as the tree walks its nodes in a steady order, which is probably the case, the next call lands on the same refused node and fails in the same way. The comment above the condition even describes this, but for a finder whose job is to pick the next pending folder it is the wrong outcome: null reads as no work, while there is work.

Take a tree with two pending add-folder nodes, Docs and Photos, with the quota not exceeded, no executor on either, and Docs met first. Suppose CheckIsGrabbedNode is true for Docs, while Photos has no linked nodes and is not grabbed. Under the present lines the search returns Docs, the condition is false, and the caller gets null. Under the new lines Docs goes into passedOverNodes, the second search skips it and returns Photos, the loop ends because Photos passes both checks, and Photos is packaged.

With the quota exceeded, the direction rule has to hold on every search and not just the first. Say Docs is remote-to-local and blocked, and Photos is local-to-remote and free. Today the answer is null because Docs is refused. Afterwards it is still null, but for the right reason: the second search rejects Photos on its direction and finds nothing else. That is why I put the search into one helper, FindNextCandidate, which reads IsQuotaExceeded and builds the whole predicate, so both the first and the repeated search go through the same rule. The two former branches differ only in the direction test, so they fold into one predicate without changing which nodes qualify.

The shorter alternative is to move both checks into the predicate itself. I prefer not to, because the predicate runs while the tree is being searched, and FindLinkedNodesByRelativePath would then start another lookup on the same tree from inside that search. Whether the tree tolerates this depends on its own traversal and locking, which I would have to check first. It would also run both checks on every matching node during the walk. Repeating the search from outside keeps the tree calls one after another, as they are now.

The loop has to end. Every pass adds the refused node to the list, and the predicate turns down anything in that list, so each search must produce a different node or null. I keep the nodes themselves and not their IDs, since the predicate receives those same objects. A plain List is enough here: the number of blocked folders at any moment is probably small, and the list lives only for one call.

When the first candidate is free, the loop body never runs and the same node comes back after one search and one round of checks, in the same order as before. When no candidate exists, the first search gives null and the method returns null straight away. The promise in the header, that the ref strategy and priority are set only when a node is returned, still holds, because the packaging stays behind the null test. SyncTaskController creates the finder with a parameterless constructor, and nothing about that or about the public signature changes.

One point deserves a check: a subfolder may now be offered while its parent folder is the blocked node. The subfolder still has to pass CheckIsGrabbedNode, and a parent that already has an executor is skipped by the predicate today, so this situation probably exists already and is covered by that check. I would confirm it, and also confirm that CheckIsGrabbedNode only inspects, since it can now run for several nodes in one call.

A test should pin down the Docs and Photos case once with a grabbed first node and once with linked nodes present for it, expecting Photos both times. It should also cover all candidates blocked, expecting null with strategy and priority untouched, and the exceeded quota with a free local-to-remote node behind a blocked one, expecting null. A last case with a free first node guards the existing choice.

@@ -1,5 +1,6 @@
 /*
  * Picks the next pending add-folder node from the tree and packages it as a single-node sync task.
+ * A candidate that cannot be taken at the moment is passed over and the next one is tried.
  * FindSyncNodes returns null when nothing fits, and it sets the ref strategy and priority only
  * when it returns a node.
  */
@@ -32,30 +33,27 @@
         /// <summary>
         /// Candidates must be add-folder nodes with no executor attached yet, and
         /// nodeIDsOfHighPriorityTasks is passed on to the tree search. While the account's quota is
-        /// exceeded, only nodes flagged as remote-to-local qualify.
+        /// exceeded, only nodes flagged as remote-to-local qualify. The first candidate that can be
+        /// taken is returned; null means that there is none.
         /// </summary>
         public LinkedNodes FindSyncNodes(TORVOVIADiskAccountInfo accountSettings, LSRTree tree, ref BaseSyncStrategy strategy, ref int priority, List<string> nodeIDsOfHighPriorityTasks)
         {
             LinkedNodes linkedNodesToSync = null;
-            LSRTreeNode nodeToSync = null;
+            List<LSRTreeNode> passedOverNodes = new List<LSRTreeNode>();
+            LSRTreeNode nodeToSync = FindNextCandidate(accountSettings, tree, nodeIDsOfHighPriorityTasks, passedOverNodes);
 
-            if (accountSettings.IsQuotaExceeded)
+            // A node is taken only if no linked nodes are found for its ID and
+            // CheckIsGrabbedNode returns false. Otherwise it is passed over, so that one blocked
+            // folder does not hold up the others.
+            while (nodeToSync != null &&
+                (tree.FindLinkedNodesByRelativePath(nodeToSync.NodeID).Count != 0 ||
+                SyncTaskExecutor.CheckIsGrabbedNode(tree, nodeToSync)))
             {
-                nodeToSync = tree.GetNodeByPredicate(
-                    c => c.IsAddFolderTask && c.SyncTaskExecutor == null && c.IsActionFromRemoteToLocal,
-                    nodeIDsOfHighPriorityTasks);
-            }
-            else
-            {
-                nodeToSync = tree.GetNodeByPredicate(c => c.IsAddFolderTask && c.SyncTaskExecutor == null,
-                    nodeIDsOfHighPriorityTasks);
+                passedOverNodes.Add(nodeToSync);
+                nodeToSync = FindNextCandidate(accountSettings, tree, nodeIDsOfHighPriorityTasks, passedOverNodes);
             }
 
-            // The node is taken only if no linked nodes are found for its ID and
-            // CheckIsGrabbedNode returns false. Otherwise the whole call returns null rather than
-            // trying another candidate.
-            if (nodeToSync != null && tree.FindLinkedNodesByRelativePath(nodeToSync.NodeID).Count == 0 &&
-                !SyncTaskExecutor.CheckIsGrabbedNode(tree, nodeToSync))
+            if (nodeToSync != null)
             {
                 linkedNodesToSync = new LinkedNodes();
                 linkedNodesToSync.Add(nodeToSync);
@@ -74,5 +72,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Searches the tree for a pending add-folder node that is not in passedOverNodes.
+        /// </summary>
+        private static LSRTreeNode FindNextCandidate(TORVOVIADiskAccountInfo accountSettings, LSRTree tree, List<string> nodeIDsOfHighPriorityTasks, List<LSRTreeNode> passedOverNodes)
+        {
+            bool onlyRemoteToLocal = accountSettings.IsQuotaExceeded;
+
+            return tree.GetNodeByPredicate(
+                c => c.IsAddFolderTask && c.SyncTaskExecutor == null &&
+                    (!onlyRemoteToLocal || c.IsActionFromRemoteToLocal) && !passedOverNodes.Contains(c),
+                nodeIDsOfHighPriorityTasks);
+        }
     }
 }
